LoadDataRow can only fill a record from columns named exactly like its own table's columns. When one query joins two tables that share names such as ID, the second record cannot be filled from that row. Let callers tell it which column prefix belongs to the record, and keep existing calls as they are.

LoadDataRow looks each column up in the row by its bare name: fi.Name for a schema-driven record, dfa.ColumnName for one mapped by attributes. That suits a row read from the record's own table. A joined row often holds two columns that would both be called ID, so the query has to rename one, say to Client_ID. The lookup has no way to know about that renaming, and the caller has to rename columns in the table or run a second query.

I add an overload that takes a prefix and puts it in front of the name in both lookups. The one-argument form stays and passes string.Empty, so existing calls search for exactly the same names as now. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to, and the business layers are probably built separately. Both mapping styles need the change, because otherwise the prefix would work for one kind of record and be silently ignored by the other.

Take a row with ID = 7 and Client_ID = 42. Today a record with an ID column always receives 7, whichever table it stands for. With the prefix "Client_" the lookup asks for Client_ID and the record receives 42, while the call without a prefix still gives 7. If the row has no Client_Name, the index is -1 and Name keeps its old value, just as a missing column does now. I do not fall back to the bare name, since that would quietly mix in a value from the other table.

The prefix is used literally, so the separator belongs to it: "Client" would look for ClientID. A null prefix behaves like an empty one, because string concatenation treats null as empty. A mistyped prefix matches nothing and leaves every field as it was, so the comment says that only prefixed columns are read. Tests should load two records from one joined row, cover both mapping styles, and check that a missing prefixed column does not pick up the bare one.

@@ -468,13 +468,25 @@
 
 		public void LoadDataRow(System.Data.DataRow dr)
 		{
+			LoadDataRow(dr, string.Empty);
+		}
+
+		/// <summary>
+		/// Fills the object from a row whose column names carry a prefix, as in a joined select:
+		/// with "Client_" the column [ID] is read from "Client_ID". Only prefixed columns are
+		/// read; there is no fallback to the bare name.
+		/// </summary>
+		/// <param name="dr">row to read from</param>
+		/// <param name="columnPrefix">literal prefix including any separator, or empty</param>
+		public void LoadDataRow(System.Data.DataRow dr, string columnPrefix)
+		{
 			if (_arrFields != null)
 			{
 				foreach (Fieldinfo fi in _arrFields)
 				{
 					// Columns missing from the row leave the field's old value in place, and
 					// DBNull is stored as null.
-					int idx = dr.Table.Columns.IndexOf(fi.Name);
+					int idx = dr.Table.Columns.IndexOf(columnPrefix + fi.Name);
 					if (idx != -1)
 						fi.Val = Convert.IsDBNull(dr[idx]) ? null : dr[idx];
 				}
@@ -491,7 +503,7 @@
 					DataFieldAttribute dfa = bfa[0] as DataFieldAttribute;
 					// Properties whose column is not in the row are skipped and keep their current
 					// value.
-					int columnIndex = dr.Table.Columns.IndexOf(dfa.ColumnName); 
+					int columnIndex = dr.Table.Columns.IndexOf(columnPrefix + dfa.ColumnName); 
 					if (columnIndex == -1)
 						continue; 
 					object dataValue;
